StringArrayTypeConverter breaks string.Format when used as its format provider. The formatter receives every argument of the call, not just the string lists, and it casts each one to a string array. Any other argument makes the whole call throw InvalidCastException: a number, a date, plain text, or a number using the standard "C" currency format. The same blind cast makes the converter throw on non-array values.

The converter should also stop returning joined text for destination types it never advertises. String lists should keep formatting exactly as they do today. Other arguments should format the way string.Format would normally format them.

The protected ConvertTo returns null for a null value. For a string[] destination it casts the value to string[] and returns it, sorted or not. For every other destination it casts the value to string[] again and joins it with the separator. Format calls this with a string destination. With the "C" format it sorts and joins with Common.Comma. With any other format it uses the virtual four-argument ConvertTo, which joins with Common.Tab, sorted or not depending on the subclass.

The weakness is in how ICustomFormatter is used. Once this object is the provider for string.Format, GetFormat hands itself out, and Format is called for every argument of the call. Take string.Format(provider, "{0:C} items, total {1}", new[] { "b", "a" }, 3). The first argument gives "a", then Common.Comma, then "b". The second argument then reaches (string[])value with an int and throws InvalidCastException, so the call produces nothing. A plain string argument fails the same way. So does "{1:C}" with a number, where "C" is the standard currency format and has nothing to do with lists.

The protected ConvertTo has a related flaw. It joins for any destination that is not string[], even though CanConvertTo only advertises string and string[]. It also throws InvalidCastException on non-array input instead of the NotSupportedException a TypeConverter normally reports.

I fix this in two layers. In ConvertTo, a null value still returns null, because Format relies on that to turn a null argument into empty text. Everything that is not a string array going to string or string[] is passed to base.ConvertTo. That is a non-virtual call into TypeConverter, so it cannot recurse into the overrides here. For a string destination the base formats the value as text. For other destinations it reports NotSupportedException. For real arrays I compute the ordered array once and either return it or join it. The rules are the same as now: unsorted returns the same instance, and sorted builds a new array with the default string ordering.

Routing Format's non-array case through ConvertTo is not enough on its own. The base converter ignores the format string, so "{1:N2}" or "{1:C}" on a number would lose their meaning. Format therefore handles non-array, non-null arguments itself. An IFormattable value is formatted with the given format and Common.DefaultCulture, the culture the array branch already passes. Anything else falls back to ToString(). I do not pass formatProvider to IFormattable.ToString, because that provider is this converter, and it answers null for NumberFormatInfo and DateTimeFormatInfo. For the example above, the new lines give "3" for "{1}" and a currency string in Common.DefaultCulture for "{1:C}". The list argument still gives the sorted, comma-joined text.

String arrays going to string or string[] behave exactly as before in every path. This matters because SortedStringArrayTypeConverter relies on Format calling the virtual ConvertTo for non-"C" formats. That call stays, but only string arrays and null reach it now, so I narrow the doc comments of Format and the sorted subclass to say so. The public ConvertTo comment claimed InvalidCastException for non-array values, and it now says the base converter takes them.

There are some edge cases. A string is not IFormattable, so it goes through ToString() and appears unchanged. A null destination type used to be joined and now reaches the base converter, which rejects it. That is acceptable because CanConvertTo never offers it. In the property grid the values are string arrays or null, so what the grid displays does not change.

A test should pin down several cases. The mixed string.Format call above should produce the joined list plus the formatted number. "{0:C}" on a decimal should match decimal.ToString("C", Common.DefaultCulture), and a plain string argument should pass through unchanged. On SortedStringArrayTypeConverter, a non-"C" format should still sort and tab-join. ConvertTo to string[] on an unsorted converter should still return the same instance. ConvertTo from an int to string[] should throw NotSupportedException.

@@ -270,21 +270,29 @@
             {
                 return null;
             }
+            string[] items = value as string[];
+            if (items == null || (destinationType != typeof(string[]) && destinationType != typeof(string)))
+            {
+                // Only string arrays going to string or string[] are handled here. Anything else
+                // is left to the base converter, which formats other values as text and reports
+                // NotSupportedException for conversions it cannot make.
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+            // Unsorted, the same array instance is returned or joined; sorted, a new array is built
+            // with the default string ordering.
+            string[] ordered = sorted ? items.OrderBy(o => o).ToArray() : items;
             if (destinationType == typeof(string[]))
             {
-                string[] items = (string[])value;
-                // Unsorted, the same array instance is returned; sorted, a new array is built with
-                // the default string ordering.
-                return sorted ? items.OrderBy(o => o).ToArray() : items;
-            }
-            // Any destination other than string[] gets the joined text. For example {"b","a"} with
-            // sorted set and Common.Comma gives "a", then Common.Comma, then "b".
-            return string.Join(sep, sorted ? ((string[])value).OrderBy(o => o).ToArray() : (string[])value);
+                return ordered;
+            }
+            // A string destination gets the joined text. For example {"b","a"} with sorted set and
+            // Common.Comma gives "a", then Common.Comma, then "b".
+            return string.Join(sep, ordered);
         }
 
         /// <summary>
         /// The public conversion keeps the array's order and joins with Common.Tab. A value that is
-        /// not a string[] throws InvalidCastException.
+        /// not a string[] is passed to the base converter.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value
             , Type destinationType)
@@ -298,14 +306,24 @@
             => formatType == typeof(ICustomFormatter) ? this : null;
 
         /// <summary>
-        /// Any format other than "C", including null, calls the virtual four-argument ConvertTo. A
-        /// derived class therefore decides the sorting for that case, as
-        /// SortedStringArrayTypeConverter does.
+        /// For a string array or null, any format other than "C", including null, calls the
+        /// virtual four-argument ConvertTo. A derived class therefore decides the sorting for that
+        /// case, as SortedStringArrayTypeConverter does. Other arguments are formatted as usual.
         /// </summary>
         public string Format(string format, object value, IFormatProvider formatProvider)
+        {
+            // string.Format passes every argument here, so values that are not string arrays are
+            // formatted normally, keeping their own format such as "C" for currency.
+            if (value != null && !(value is string[]))
+            {
+                return (value is IFormattable formattable)
+                    ? formattable.ToString(format, Common.DefaultCulture)
+                    : value.ToString();
+            }
             // use "C" format to sort and convert to a string
-            => (format == "C") ? (string)ConvertTo(null, Common.DefaultCulture, value, typeof(string), true, Common.Comma.ToString())
+            return (format == "C") ? (string)ConvertTo(null, Common.DefaultCulture, value, typeof(string), true, Common.Comma.ToString())
                 : (string)ConvertTo(null, Common.DefaultCulture, value, typeof(string));
+        }
     }
 
     class ToStringOnlyTypeConverter : StringConverter
@@ -322,7 +340,7 @@
     {
         /// <summary>
         /// Sorts before joining with Common.Tab. Through Format's virtual call, non-"C" formatting
-        /// is sorted here too.
+        /// of string arrays is sorted here too.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value
             , Type destinationType)
